Callers of FaultException can only compare the raw Code against individual constants. The codes are allocated in ranges: 1000s for not found, 2000s for user errors, 3000s for security. A few are three-digit HTTP statuses, and two of those (490, 491) mean the same as the storage and traffic quota codes. So any "is this a security fault?" or "is a quota exhausted?" decision has to list every code by hand, and it is easy to miss the HTTP form. The exception should itself report which broad group its code belongs to, and whether it signals a reached quota in either form.

Today FaultException is a thin carrier. It stores an integer in _code, exposes it through the settable Code property, and round-trips it through binary serialization under the key "Code". Everything else is a flat list of public int constants. The class knows nothing about how those constants relate to one another, even though the numbering clearly follows a scheme. NotFoundException is 1001. The user-level faults run from 2001 to 2037. The security faults run from 3000 to 3019. The comment on UserExceptionPreconditionFailed already notes that it and the two Http constants break the pattern with three-digit values: 412, 490 and 491.

That scheme only lives in the numbers, so every consumer has to rebuild it. The login view model compares fex.Code against EmailPending, TrafficQuotaReached, SecurityException and NotFoundException one at a time. As far as I know it checks only TrafficQuotaReached (2037) and not HttpTrafficQuotaReached (491), which probably means a quota fault that arrives in its HTTP form falls through to the generic server-error text. That is the concrete awkwardness I want to remove. The knowledge that 490/491 pair with 2036/2037, and that 3xxx means security, belongs next to the constants that define it, not in each window or view model.

The feature is a small classification layer. There is a public FaultCategory enum with Unknown, NotFound, User, Security and Http. There is a static GetCategory(int) that maps a code to its category by range, and an instance Category property that applies it to the current code. Finally, an IsQuotaReached property is true for any of the four quota constants. The static form matters because some callers hold only a code, not an exception. The enum lives in the same namespace as the exception, so files that already use the exception need no new import.

I considered grouping the codes by explicit lists instead of ranges. That would silently classify every newly added constant as Unknown until someone remembers to update the list. The ranges are what the numbering already promises, and the existing constants all sit inside them, so range checks stay right as codes are added. For the quota question ranges are no use: 2036 and 2037 sit among unrelated user faults. So IsQuotaReached names its four codes explicitly. That is the one place where the pairing between the HTTP and non-HTTP codes has to be stated anyway.

The HTTP range needs a precise bound. I take 100 to 599 inclusive, the span of HTTP status codes. That covers 412, 490 and 491 and cannot collide with the four-digit ranges. It means UserExceptionPreconditionFailed, despite its "UserException" prefix, lands in Http rather than User. I think that is correct: its value is the HTTP precondition-failed status, and the existing comment already singles it out with the Http ones. I extend that comment to say so, so nobody is surprised. The four-digit ranges are 1000 to 1999, 2000 to 2999 and 3000 to 3999, each inclusive, and everything else is Unknown.

The edge cases follow from the field. _code starts at -1, and although every constructor overwrites it, Code has a public setter and a server could in principle send 0 or some out-of-range value. -1, 0, 600, 999 and 4000 all map to Unknown. Nothing throws, so the classification is safe to call on any instance. Because Code is settable, Category and IsQuotaReached must not cache anything. Both compute from _code on every read, so setting Code to 490 on an existing exception immediately flips Category to Http and IsQuotaReached to true.

Serialization must not change. GetObjectData keeps writing only "Code", and the protected constructor keeps reading only "Code". The new members are derived, so they add nothing to the stored form and need no keys. A deserialized exception gets the same Category as the original because it gets the same code. The header comment describes the serialization contract; I add a sentence saying the category is derived and never stored, so a later maintainer does not add a key for it.

Concrete values show the gain. For a fault constructed with code 3001 (SecurityExceptionNotLoggedIn), today a caller sees only Code == 3001 and must know that it is a security fault. With the change, Category is Security and IsQuotaReached is false. For code 491 today, a check against TrafficQuotaReached yields false, because 491 != 2037. With the change, Category is Http and IsQuotaReached is true, exactly as for code 2037, whose Category is User. For the untouched initial value -1, Category is Unknown and IsQuotaReached is false.

Nothing existing changes behaviour. Code keeps its name, getter and setter, and every constant keeps its value. Both public constructors and the serialization pair are untouched, so comparisons such as fe.Code == FaultException.AlreadyRequested and switch (fe.Code) with case FaultException.InvalidEmail keep compiling and behaving as now. Messages and codes shown in message boxes stay the same. Moving callers onto the new properties is follow-up work in their own files, not part of this change.

A test should pin down the boundaries rather than only the named constants. GetCategory(99) is Unknown, GetCategory(100) and GetCategory(599) are Http, GetCategory(600) and GetCategory(999) are Unknown, and 1000 and 1999 are NotFound. 2000 is User, 3999 is Security and 4000 is Unknown. It should also check that every public constant in the class maps to a non-Unknown category, with UserExceptionPreconditionFailed specifically Http. IsQuotaReached should be true for exactly StorageQuotaReached, TrafficQuotaReached, HttpStorageQuotaReached and HttpTrafficQuotaReached and false for a neighbour such as InvitationAlreadySent. One more case should set Code after construction and confirm that both derived values follow it.

@@ -4,6 +4,8 @@
  * the three-argument one, which stores the code. Binary serialization keeps the code:
  * GetObjectData writes it under the key "Code" and the protected constructor reads it back under
  * that same key. Both sides must keep the key in step.
+ * The broad category of a code (see FaultCategory) and whether it signals a reached quota are
+ * derived from the code on every read; they are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,23 @@
 
 namespace Bravaza.Model.Exceptions
 {
+    /// <summary>
+    /// Broad groups of fault codes, following the numeric ranges the codes are allocated from.
+    /// </summary>
+    public enum FaultCategory
+    {
+        /// <summary>The code lies outside every known range, including the initial -1.</summary>
+        Unknown = 0,
+        /// <summary>Codes 1000 to 1999.</summary>
+        NotFound,
+        /// <summary>Codes 2000 to 2999.</summary>
+        User,
+        /// <summary>Codes 3000 to 3999.</summary>
+        Security,
+        /// <summary>Three-digit HTTP status codes, 100 to 599.</summary>
+        Http
+    }
+
     [Serializable]
     public class FaultException : ApplicationException
     {
@@ -21,7 +40,8 @@
         public const int EmailNotSet = 2007;
         /// <summary>
         /// This constant and the two Http ones below use three-digit values, unlike the four-digit
-        /// ranges of the others.
+        /// ranges of the others. Being HTTP statuses, all three fall in FaultCategory.Http despite
+        /// the "UserException" prefix of this one.
         /// </summary>
         public const int UserExceptionPreconditionFailed = 412;
         public const int UserExceptionInvalidMinValue = 2012;
@@ -47,6 +67,10 @@
         public const int PasswordLoginNotAvailable = 3017;
         public const int AlreadyRequested = 3019;
 
+        /// <summary>
+        /// HTTP counterparts of StorageQuotaReached and TrafficQuotaReached; IsQuotaReached treats
+        /// both forms alike.
+        /// </summary>
         public const int HttpStorageQuotaReached = 490;
         public const int HttpTrafficQuotaReached = 491;
 
@@ -87,11 +111,49 @@
 
         /// <summary>
         /// Settable after construction; whatever value is current is what GetObjectData serializes.
+        /// Category and IsQuotaReached follow the current value.
         /// </summary>
         public int Code
         {
             get { return _code; }
             set { _code = value; }
         }
+
+        /// <summary>
+        /// The broad category of the current code.
+        /// </summary>
+        public FaultCategory Category
+        {
+            get { return GetCategory(_code); }
+        }
+
+        /// <summary>
+        /// True if the current code reports a storage or traffic quota as reached, in either its
+        /// four-digit or its HTTP form.
+        /// </summary>
+        public bool IsQuotaReached
+        {
+            get
+            {
+                return _code == StorageQuotaReached || _code == TrafficQuotaReached
+                    || _code == HttpStorageQuotaReached || _code == HttpTrafficQuotaReached;
+            }
+        }
+
+        /// <summary>
+        /// Maps a fault code to its category by range; codes outside every range give Unknown.
+        /// </summary>
+        public static FaultCategory GetCategory(int aCode)
+        {
+            if (aCode >= 100 && aCode <= 599)
+                return FaultCategory.Http;
+            if (aCode >= 1000 && aCode <= 1999)
+                return FaultCategory.NotFound;
+            if (aCode >= 2000 && aCode <= 2999)
+                return FaultCategory.User;
+            if (aCode >= 3000 && aCode <= 3999)
+                return FaultCategory.Security;
+            return FaultCategory.Unknown;
+        }
     }
 }
